When the user leaves the Bluetooth devices page for another screen and then comes back, the page stays dead. The scan is gone, the list is stale, and messages and bond changes are ignored. Returning to the page should resume listening and reload both lists.

Today OnDisappearing cancels a running search when Refreshing is true. Unless a pairing is under way, it also calls UnsubscribeToMessages, which drops the bond-state handler and the messenger registrations. OnAppearing only resets NotGoingBack. Subscribing and the first RefreshAllDevices happen once, in the constructor, and the page owns a single view model instance for its lifetime.

Take a concrete case. The page opens and discovery starts, so Title is "Searching For LANLADOR Devices". The user pushes another page on top, and OnDisappearing stops discovery and unsubscribes. When the user comes back, Refreshing is false and the title still says it is searching, but nothing is. A device unpaired elsewhere, or a Bluetooth-enabled message, no longer updates the list. With the change, the same return resubscribes and runs RefreshAllDevices. The paired list reloads, discovery restarts, and the title ends up as "N Unpaired LANLADOR Devices Found" or one of its siblings.

I want this to happen only when the subscriptions were really dropped. So I track that with a flag set right where OnDisappearing calls UnsubscribeToMessages. OnAppearing reacts to the flag instead of always refreshing. Refreshing unconditionally would repeat the constructor's refresh on the very first appearance. It would also restart a scan after a pairing popup, where NotGoingBack kept the subscriptions and the bond-state handler already refreshes. Keying on the flag also prevents a double subscription. SubscribeToMessages adds to DeviceBondStateChanged with +=, so calling it while still subscribed would deliver every bond change twice. When the page is popped for good, OnAppearing is probably never called again, so nothing is restarted after leaving.

OnAppearing clears the flag before resubscribing. Two OnDisappearing calls in a row without an appearance are harmless: unregistering and -= on an absent handler do nothing. A test should open the page and let the first scan finish. It should then drive OnDisappearing and OnAppearing and check that Refreshing goes true again, then settles with a final title. It should also confirm that a bond change raised after the return still refreshes the list once.

@@ -62,6 +62,11 @@
         /// instance.
         /// </summary>
         bool NotGoingBack;
+        /// <summary>
+        /// Set when OnDisappearing drops the subscriptions, so that OnAppearing knows to subscribe
+        /// again and reload the lists if the page comes back into view.
+        /// </summary>
+        bool ResumeOnAppearing;
         #endregion
 
         #region Constructor
@@ -160,6 +165,15 @@
 
             // This page is not going back
             NotGoingBack = false;
+
+            // Coming back after the subscriptions were dropped: listen again and reload both
+            // lists, since any bond changes or discovery results in between were missed.
+            if (ResumeOnAppearing)
+            {
+                ResumeOnAppearing = false;
+                SubscribeToMessages();
+                RefreshAllDevices();
+            }
         }
 
         /// <summary>
@@ -207,6 +221,7 @@
             if (!NotGoingBack)
             {
                 UnsubscribeToMessages();
+                ResumeOnAppearing = true;
             }
         }
 
